When a pass fails, the console shows only a generic notice and the exception's own message. It does not say which web-service step was running, what ValidarTransaccion(1) returned, or which path the run took, and it drops inner exceptions and the stack trace. Service-proxy errors often carry their real cause in an inner exception, so the one line left behind is rarely enough to diagnose a failed scheduled run. Each step of a pass should leave a timestamped trace, and a failure should show the step, exception type, inner causes and stack trace. All existing summary output stays as it is.

Today a pass prints "Transaccion Iniciada...", calls ValidarTransaccion(1), and then either runs ProcesarPedidos twice (orders, a five-second pause, then receipts with 0) or goes straight to the receipt call. The only other output is the "Procesando Recibos de Caja..." line and the summary blocks. When anything throws, the catch block prints one fixed Spanish sentence followed by ex.Message. That message is all the diagnostic information the program gives. The lines do not show what the validation returned or which branch was chosen. A failure in the first ProcesarPedidos call looks the same as a failure in the second one or in ValidarTransaccion itself.

The cause is simple. The code never records progress, and the handler throws away everything on the exception except its top-level message. With generated service proxies, the top-level message is often a wrapper such as a communication or fault message, and the useful detail sits in InnerException. The stack trace would also tell which call failed, but it is never printed. This program is a console pass that is probably run on a schedule with its output captured. Without timestamps, lines from one run cannot be tied to a time or to the five-second sleep between the calls.

I keep the diagnostics on the console, the same channel the program already uses. I add one small static helper, Log, in Program that prefixes each line with the local date and time in yyyy-MM-dd HH:mm:ss. I do not add a logging library or a file sink. The file uses nothing beyond System, System.Threading and the service reference, and writing a file would bring in a path setting and permission handling. That is a separate decision. Console.Error would also be an option. But any wrapper that captures the output today probably captures standard output, so a split stream could make the trace harder to read in order. Everything therefore goes through Console.WriteLine.

To say which step failed, I keep a local string named paso. I declare it just before the try, after the WS is constructed, so the catch block can read it. It starts as "ValidarTransaccion". Before each ProcesarPedidos call it is set to "ProcesarPedidos (pedidos)" or "ProcesarPedidos (recibos de caja)". Every time it changes, Log writes the step and the fourth argument being sent. The validation result is logged right after it returns, together with whether it selects the orders-then-receipts path (above zero) or the receipts-only path (zero or negative). This repeats the existing > 0 condition in words and does not change it.

In the catch block, the current Console.WriteLine stays exactly as it is, so anyone who greps for that sentence still finds it. After it come timestamped lines with the step in progress, ex.GetType().FullName, each inner exception in turn with its type and message, and finally ex.StackTrace. I walk the InnerException chain with a loop and a numbered level, not just one InnerException. Service-layer exceptions can nest more than one deep, and the loop stops naturally at null. If StackTrace is null, string concatenation prints nothing after the label, so that case needs no guard.

Here is a worked example. Suppose ValidarTransaccion(1) returns 3 and both calls succeed. Today the output is "Transaccion Iniciada..." followed by the two summary blocks, with the "Procesando Recibos de Caja..." line between them. With the new lines, "Transaccion Iniciada..." is followed by a timestamped "ValidarTransaccion(1) devolvió 3; se procesan pedidos y luego recibos de caja" and "Iniciando ProcesarPedidos (pedidos) con valor 3". Then comes the order summary unchanged. After the sleep and the unchanged "\nProcesando Recibos de Caja..." line comes "Iniciando ProcesarPedidos (recibos de caja) con valor 0", and then the receipt summary. The gap between the two "Iniciando" timestamps shows the sleep plus the duration of the first call.

Now suppose ValidarTransaccion returns 0 and the receipt call throws an exception whose InnerException holds the real transport error. Today the program prints the generic sentence and the outer message only. With the change, it also prints "Paso en curso al fallar: ProcesarPedidos (recibos de caja)", the outer exception's type, "Excepción interna 1: ..." with the inner type and message, and the stack trace. If the failure happens inside ValidarTransaccion itself, paso still holds its initial value, so the step line names ValidarTransaccion correctly.

Several edge cases need thought. The second-instance branch is left alone. It uses Console.Write without a newline, and a timestamped line after it would only clutter the single notice. Construction of WS happens before the try, outside the catch, so a failure there is still not described. Moving the construction would change which exceptions escape Main, and this task does not ask for that. The summary blocks, the "0" comparisons, the sleep, the arguments passed and the finally/ReleaseMutex logic all stay the same. The only visible difference is the extra timestamped lines.

The header comment at the top of the file says an exception ends the pass "with its message". That becomes incomplete, so I reword it to mention the step, type, inner exceptions and stack trace, and the new per-step trace. The other comments next to the changed spots, about the fourth argument, the reset to 0 and the no-pause branch, remain true. I place the new lines so that each comment still sits directly above the code it describes.

A test would best capture standard output with Console.SetOut and drive Main against a stubbed service. That needs the proxy to be injectable, which it is not today, so such a test probably has to wait for that seam. Whenever it exists, it should check that a positive validation produces the two "Iniciando" lines with values n and 0 in that order, and that a non-positive one produces only the receipts line with the original value. It should also check that an exception with a nested cause prints the step name and every level of the inner chain, and that the summary text is byte-for-byte unchanged.

@@ -2,8 +2,9 @@
  * Runs one processing pass under a named mutex, so a second copy only prints a notice and exits.
  * The owning copy calls ValidarTransaccion(1). A positive result drives an orders call, then a
  * five-second pause and a cash-receipt call with 0. Any other result goes straight to the receipt
- * call. Each result is printed in a summary block, and an exception ends the pass with its
- * message.
+ * call. Each result is printed in a summary block, and every step also leaves a timestamped trace
+ * line. An exception ends the pass with its message, the step in progress, its type, every inner
+ * exception and the stack trace.
  */
 using System;
 using System.Threading;
@@ -29,15 +30,24 @@
                 {
 
                     WS ws = new WS();
+                    // Names the web-service step in progress, so the error handler can report
+                    // where the pass stopped.
+                    string paso = "ValidarTransaccion";
                     try
                     {
                         Console.WriteLine("Transaccion Iniciada...");
                         // Only a result above zero selects the orders-then-receipts path. Zero or
                         // negative skips straight to receipts.
                         int validartransaccion = ws.ValidarTransaccion(1);
+                        Log("ValidarTransaccion(1) devolvió " + validartransaccion +
+                            (validartransaccion > 0
+                                ? "; se procesan pedidos y luego recibos de caja"
+                                : "; se procesan solo recibos de caja"));
                         
                         if (validartransaccion > 0)
                         {
+                            paso = "ProcesarPedidos (pedidos)";
+                            Log("Iniciando " + paso + " con valor " + validartransaccion);
                             // The validated value goes in as the fourth argument, and the other
                             // three are empty or zero.
                             string rPed = ws.ProcesarPedidos("", "", 0, validartransaccion);  
@@ -68,6 +78,8 @@
                             // Resetting to 0 makes the second call the one the output labels as
                             // cash receipts.
                             validartransaccion = 0;
+                            paso = "ProcesarPedidos (recibos de caja)";
+                            Log("Iniciando " + paso + " con valor " + validartransaccion);
                             string rRc = ws.ProcesarPedidos("","",0,validartransaccion);
                             if (rRc != "0" )
                             {
@@ -94,6 +106,8 @@
                         {
                             // Here validartransaccion is zero or negative and is passed unchanged,
                             // with no pause first.
+                            paso = "ProcesarPedidos (recibos de caja)";
+                            Log("Iniciando " + paso + " con valor " + validartransaccion);
                             Console.WriteLine("\nProcesando Recibos de Caja...");
                             string rRc = ws.ProcesarPedidos("", "", 0,validartransaccion);
                             if(rRc != "0" )
@@ -123,6 +137,19 @@
                         // An exception from any call skips the remaining steps. The finally block
                         // still runs.
                         Console.WriteLine("Se presentó un error durante el procesamiento, no se ejecutó completamente:" + "\n" +ex.Message);
+                        // Service errors often carry the real cause in an inner exception, so the
+                        // whole chain and the stack trace are written after the message.
+                        Log("Paso en curso al fallar: " + paso);
+                        Log("Tipo de excepción: " + ex.GetType().FullName);
+                        Exception interna = ex.InnerException;
+                        int nivel = 1;
+                        while (interna != null)
+                        {
+                            Log("Excepción interna " + nivel + ": " + interna.GetType().FullName + ": " + interna.Message);
+                            interna = interna.InnerException;
+                            nivel++;
+                        }
+                        Log("Traza de la pila:\n" + ex.StackTrace);
                        
                     }
 
@@ -141,5 +168,12 @@
                     mtx.ReleaseMutex();
             }
         }
+
+        // Writes a diagnostic line prefixed with the local date and time, so the console output of
+        // a run can be matched to the moment each step started.
+        static void Log(string mensaje)
+        {
+            Console.WriteLine("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] " + mensaje);
+        }
     }
 }
